The two Key helpers in ResultKeys only glue their arguments together with a dot. Swapped arguments give "PRESENCE.FIELD_DATE" or "SKEW.PAGE_FRONT", and a null gives ".SKEW". These strings name no result entry, and nothing stops them being built. Lookups then quietly miss, and the cause is hard to trace.

Key should always produce the one proper form: page prefix or field first, then name or suffix. That should hold whichever argument holds each part. Key should throw ArgumentException for a pair that fits neither form, including null or empty parts. Keys built correctly today must stay exactly the same.

Both nested classes in ResultKeys end with the same helper, Key(string a, string b), whose whole body is return a + "." + b. The doc comments say this outright: it is plain concatenation with no checks, order matters, and a null argument counts as empty. A result key, though, has exactly one valid shape per group. For image usability it is a page prefix, a dot and a defect or VALUE_ name. For fields it is a FIELD_ name, a dot and a suffix. Any other string the helper builds is a key that names no entry.

That is the weakness. The helper accepts every pair of strings and returns a key for each, so any mistake at a call site becomes a silent miss further on. The comments even list the failures. Key(null, SKEW) yields ".SKEW". Key(SUFFIX_PRESENCE, FIELD_DATE) yields "PRESENCE.FIELD_DATE" instead of "FIELD_DATE.PRESENCE". Neither call is flagged, and nothing in the constants prevents it.

The roles of the two arguments are never ambiguous, and that is what makes a real fix possible. In ImageUsability the only page prefixes are PREFIX_PAGE_BACK and PREFIX_PAGE_FRONT, with the values "PAGE_BACK" and "PAGE_FRONT". In FieldUsability the only suffixes are SUFFIX_PRESENCE, SUFFIX_READABILITY and SUFFIX_WRITING_STYLE, and every field value keeps its FIELD_ part. So for any pair I can tell which argument is the prefix or suffix by comparing it with those constants. From that I can build the one correct key.

I weighed two ways to treat a swapped pair: throw, or put the parts in the right order. The existing comment "order matters" hints at the first reading. But the key format is fixed and does not depend on the call. When exactly one argument is a page prefix, there is only one string the caller can have meant. Throwing on a swap would only turn a recoverable slip into a crash. Putting the parts in order also keeps every correct call the same.

Throwing is kept for pairs where the roles cannot be settled. Those are: two prefixes, no prefix, a null or empty name next to a prefix, two suffixes, no suffix, or a field argument without the FIELD_ start. For those no valid key exists, and an ArgumentException at the call site is far easier to trace than a lookup that misses much later.

For ImageUsability, Key works out whether each argument is a page prefix through a small private IsPagePrefix check against the two constants. If both flags are equal, it throws with a message quoting both arguments. Otherwise it takes the prefix from whichever side holds it and the name from the other. If the name is null or empty, it throws, giving the offending parameter name. It then returns prefix + "." + name. I do not check the name against the full list of defect and VALUE_ constants. That would mean keeping a second copy of about fifty names in step with the constants, and the order problem does not need it.

FieldUsability gets the same shape with a private IsSuffix check over the three suffix constants. The field side must also start with "FIELD_", compared with System.StringComparison.Ordinal. That catches a name from the wrong group, such as Key(SKEW, SUFFIX_PRESENCE). The suffix check alone would accept it and build "SKEW.PRESENCE". I use fully qualified System.ArgumentException and System.StringComparison. The file has no using directives, and fully qualified names avoid adding one for two type names.

Worked examples for ImageUsability. Key(PREFIX_PAGE_BACK, VALUE_OUT_OF_FOCUS_SCORE) gives "PAGE_BACK.VALUE_OUT_OF_FOCUS_SCORE" both now and after the change. Key(SKEW, PREFIX_PAGE_FRONT) gives "SKEW.PAGE_FRONT" now and will give "PAGE_FRONT.SKEW". Key(null, SKEW) gives ".SKEW" now and will throw, because neither argument is a prefix. Key(PREFIX_PAGE_FRONT, PREFIX_PAGE_BACK) gives "PAGE_FRONT.PAGE_BACK" now and will throw.

Worked examples for FieldUsability. Key(FIELD_MICR, SUFFIX_READABILITY) stays "FIELD_MICR.READABILITY". Key(SUFFIX_PRESENCE, FIELD_DATE) moves from "PRESENCE.FIELD_DATE" to "FIELD_DATE.PRESENCE". Key(null, SUFFIX_PRESENCE) moves from ".PRESENCE" to an exception, because null fails the FIELD_ start check.

The engine builds field keys as Key(field.Item2, SUFFIX_PRESENCE) and Key(field.Item2, SUFFIX_WRITING_STYLE), where Item2 is always one of the FIELD_ constants. Those calls pass every new check and return the same strings as before. The image usability calls elsewhere probably pass a prefix first and a known name second. If so, they are unaffected too, though that still has to be checked across the program. Any caller currently relying on a malformed key would now get an exception. That is the intended, caller-visible difference, and the task names it.

Some comments become false and must be mended. The file header says the first argument goes before the dot in both groups. The class comment describes Key as a plain join. The ImageUsability Key comment promises ".SKEW" for a null prefix. The FieldUsability Key comment says swapping gives "PRESENCE.FIELD_DATE". Each is rewritten to state the canonical order and the exception. The two group summaries gain a sentence that the prefix or field always comes first in the key.

A test should pin down the following. Every correct pair gives the same string as before. Each swapped pair in both groups gives the canonical key. The throwing cases each raise ArgumentException: two prefixes, no prefix, null or empty name, two suffixes, no suffix, a non-FIELD_ field and null arguments. One test should also cover two nulls, to show that the message built from null arguments does not itself fail.

@@ -1,18 +1,21 @@
 /*
  * Holds the string keys of result entries in two groups: image usability names with the page
  * prefixes they combine with, and field names with the suffixes they combine with. Each group has
- * its own Key, and in both the first argument goes before the dot. Constants are sorted
- * alphabetically, so prefixes and suffixes sit among the names.
+ * its own Key, and in both the page prefix or the field goes before the dot, whichever argument
+ * holds it; a pair that fits neither form is rejected. Constants are sorted alphabetically, so
+ * prefixes and suffixes sit among the names.
  */
 namespace Galtarix.CheckRecognition.Engine.Interface
 {
 	// Names of the result entries. Each constant is its own name; Key joins a prefix and a name, or
-	// a field and a suffix, with a dot, as in PAGE_FRONT.SKEW or FIELD_DATE.PRESENCE.
+	// a field and a suffix, with a dot, as in PAGE_FRONT.SKEW or FIELD_DATE.PRESENCE, and throws
+	// for any other pair.
 	public static class ResultKeys
 	{
 		/// <summary>
 		/// Defect names, VALUE_ names and the two page prefixes. Key(PREFIX_PAGE_BACK,
-		/// VALUE_OUT_OF_FOCUS_SCORE) gives "PAGE_BACK.VALUE_OUT_OF_FOCUS_SCORE".
+		/// VALUE_OUT_OF_FOCUS_SCORE) gives "PAGE_BACK.VALUE_OUT_OF_FOCUS_SCORE"; the prefix always
+		/// comes first in the key, whichever argument holds it.
 		/// </summary>
 		public static class ImageUsability
 		{
@@ -81,18 +84,42 @@
 			public const string VALUE_STREAKS_LOCATION = "VALUE_STREAKS_LOCATION";
 
 			/// <summary>
-			/// Plain concatenation with no checks: order matters, and a null argument counts as
-			/// empty, so Key(null, SKEW) gives ".SKEW".
+			/// Joins a page prefix and a name into a key such as "PAGE_FRONT.SKEW". Exactly one
+			/// argument must be PREFIX_PAGE_BACK or PREFIX_PAGE_FRONT and the other a non-empty name
+			/// that is not a prefix; the prefix always goes first, so Key(SKEW, PREFIX_PAGE_FRONT)
+			/// also gives "PAGE_FRONT.SKEW". Any other pair, including a null or empty argument,
+			/// throws ArgumentException instead of building a key that names no entry.
 			/// </summary>
 			public static string Key(string a, string b)
 			{
-				return a + "." + b;
+				bool aIsPrefix = IsPagePrefix(a);
+				bool bIsPrefix = IsPagePrefix(b);
+				if (aIsPrefix == bIsPrefix)
+				{
+					throw new System.ArgumentException(
+						"Exactly one argument must be a page prefix, but got \"" + a + "\" and \"" + b + "\".");
+				}
+
+				string prefix = aIsPrefix ? a : b;
+				string name = aIsPrefix ? b : a;
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new System.ArgumentException(
+						"The image usability name must not be null or empty.", aIsPrefix ? "b" : "a");
+				}
+
+				return prefix + "." + name;
+			}
+
+			private static bool IsPagePrefix(string value)
+			{
+				return value == PREFIX_PAGE_BACK || value == PREFIX_PAGE_FRONT;
 			}
 		}
 
 		/// <summary>
-		/// Twelve FIELD_ names and three suffixes; the field goes first, as in Key(FIELD_MICR,
-		/// SUFFIX_READABILITY), which gives "FIELD_MICR.READABILITY".
+		/// Twelve FIELD_ names and three suffixes; the field always comes first in the key, as in
+		/// Key(FIELD_MICR, SUFFIX_READABILITY), which gives "FIELD_MICR.READABILITY".
 		/// </summary>
 		public static class FieldUsability
 		{
@@ -121,12 +148,36 @@
 			public const string SUFFIX_WRITING_STYLE = "WRITING_STYLE";
 
 			/// <summary>
-			/// This is the same join as ImageUsability.Key; swapping the arguments gives a
-			/// different key, "PRESENCE.FIELD_DATE" instead of "FIELD_DATE.PRESENCE".
+			/// Joins a field name and a suffix into a key such as "FIELD_DATE.PRESENCE". Exactly one
+			/// argument must be SUFFIX_PRESENCE, SUFFIX_READABILITY or SUFFIX_WRITING_STYLE and the
+			/// other a FIELD_ name; the field always goes first, so Key(SUFFIX_PRESENCE, FIELD_DATE)
+			/// also gives "FIELD_DATE.PRESENCE". Any other pair, including a null argument, throws
+			/// ArgumentException instead of building a key that names no entry.
 			/// </summary>
 			public static string Key(string a, string b)
 			{
-				return a + "." + b;
+				bool aIsSuffix = IsSuffix(a);
+				bool bIsSuffix = IsSuffix(b);
+				if (aIsSuffix == bIsSuffix)
+				{
+					throw new System.ArgumentException(
+						"Exactly one argument must be a field suffix, but got \"" + a + "\" and \"" + b + "\".");
+				}
+
+				string field = aIsSuffix ? b : a;
+				string suffix = aIsSuffix ? a : b;
+				if (field == null || !field.StartsWith("FIELD_", System.StringComparison.Ordinal))
+				{
+					throw new System.ArgumentException(
+						"The field name must start with FIELD_, but got \"" + field + "\".", aIsSuffix ? "b" : "a");
+				}
+
+				return field + "." + suffix;
+			}
+
+			private static bool IsSuffix(string value)
+			{
+				return value == SUFFIX_PRESENCE || value == SUFFIX_READABILITY || value == SUFFIX_WRITING_STYLE;
 			}
 		}
 	}
